The version-switch request has no upper limit on how long it waits. If the server accepts the connection but never answers, the caller's callback stays pending for as long as the request does. Give up after ten seconds, abandon the request and report "0" as for a failed request, so the caller can carry on. Answers slower than that will then also count as "0".

SendGet creates a WWW and does a bare `yield return getData`, so the coroutine resumes only once the request has finished, successfully or with an error. Nothing in these lines bounds that wait. A refused connection soon sets `getData.error` and leads to `callback("0")`, but a server that takes the connection and then stays silent produces neither text nor error. The callback then hangs until the platform's own network layer gives up, if it ever does. The hall entry code passes a delegate to GetVersionSwitch and probably needs its answer to move on, so a stalled server can look like a stalled game.

The cause is that the coroutine hands the whole wait to the WWW object, which has no timeout setting to adjust. I could move to UnityWebRequest, which has one, but that would swap the request class for the sake of a single number. Polling `isDone` once per frame against a deadline keeps WWW and the existing error handling, and needs only one constant. I measure with `Time.realtimeSinceStartup` and not `Time.time`, because a game that sets its time scale to zero would otherwise freeze the deadline too.

Take a server that answers "1" after two seconds. At present the coroutine resumes then and goes on to the error check; with the new lines the loop ends on the next frame after completion, `isDone` is true, and the same check follows. Now take a server that never answers. At present the coroutine just sits at the yield. With the new lines the loop ends once ten seconds have passed, `isDone` is still false, the request is disposed and the callback gets "0". An answer that needs fourteen seconds is delivered today and becomes "0" afterwards; that is the price of a limit, and ten seconds seems generous for such a small reply.

The order of the checks matters. After the loop I look at `isDone` again and do not ask whether the deadline has passed. If a long scene load blocks the main thread for twelve seconds while the reply arrives, the finished answer is still used. The timeout branch has to come before anything reads `getData.error`, since an unfinished request has no meaningful result, and it must not touch the WWW after `Dispose`. Making the error check an `else if` ensures that only one branch runs, so the callback is not called twice. The timeout branch stores nothing, so a slow server leaves no lasting trace.

A test should use a local server that accepts and never replies, and pin down that the callback fires exactly once with "0" shortly after ten seconds, also with the time scale at zero. A second case with a prompt reply should show that the text arrives as before, and a third with a refused connection should still give "0" without waiting for the limit.

@@ -46,6 +46,10 @@
     }
 
     static string platform = "platform=vivo";
+
+    /// <summary> 版本开关请求的最长等待时间（秒），超时按 "0" 处理 </summary>
+    const float requestTimeout = 10f;
+
     /// <summary> 检测网络是否可用 </summary>
     public static bool IsNetworkReach()
     {
@@ -85,8 +89,25 @@
     {
         Debug.Log("SendGet");
         WWW getData = new WWW(_url);
-        yield return getData;   
-        if (getData.error != null)
+        // WWW has no timeout of its own, so the request is polled against a deadline. Real time is
+        // used so that a paused game (timeScale 0) cannot hold the deadline back.
+        float deadline = Time.realtimeSinceStartup + requestTimeout;
+        while (!getData.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // isDone is checked again instead of the clock: a reply that arrived during a long frame
+        // is still used, even if the deadline has passed in the meantime.
+        if (!getData.isDone)
+        {
+            // Abandon the request; getData must not be read after this. Nothing is cached, so the
+            // server is asked again next time.
+            getData.Dispose();
+            Debug.Log("请求超时");
+            callback("0");
+        }
+        else if (getData.error != null)
         {
             Debug.Log(getData.error);
             callback("0");
